Both death phases advance the effect timer the same way: add the frame time, compare with a duration, then either finish or turn the elapsed time into a 0 to 1 factor. This is written out twice, so the two phases can drift apart. The timing and output of both phases must stay exactly as they are.

UpdateBurning and UpdateDisappear each add Time.deltaTime to _effectTimer. Each sets timePassed by comparing the timer with its own duration, _burnEffectDuration or _textOffsetEffectDuration. When the time is not yet reached, each divides the timer by that duration to get the effect factor. The only real differences are which setter gets the factor and what happens when the phase ends. Burning forces SetBurnEffect(1f), resets the timer and switches to Disappearing. Disappearing calls EndEffect. Any tweak to the timing, such as a new way to compute the factor, has to be made in both places today.

I want one private helper that advances the timer for a given duration and reports both the factor and whether the phase is over. For a finished phase it returns a factor of exactly 1. That covers the burn phase's forced SetBurnEffect(1f), so UpdateBurning can call SetBurnEffect once with whatever factor comes back. The disappear phase keeps its branch. On completion it still calls only EndEffect and does not push a factor of 1 into SetTextOffsetEffect first, so the material calls stay the same as now. The timer reset stays in UpdateBurning because it is a state transition, not part of advancing the timer. The helper uses an out parameter, which fits the style of the file.

The edge cases carry over unchanged. The comparison is still >=, so a zero duration finishes on the first frame and never divides by zero. The order in the burn phase stays the same: set the effect, reset the timer, change the state. Nothing public changes. StopEffect is still called from outside, and the shared helper does not touch it. The example comment in UpdateBurning partly describes the helper, so it moves there, and only the timer reset stays mentioned in UpdateBurning.

With the default burn duration of 0.2, a timer at 0.1 gives a factor of 0.5 both before and after the change. A frame that takes the timer to 0.2 gives SetBurnEffect(1), a timer of 0 and the Disappearing state in both versions. In the disappear phase with a duration of 0.5, a timer of 0.25 gives SetTextOffsetEffect(0.5), so the offset y is -0.45. A test should pin down these values and the transition frame.

@@ -86,6 +86,25 @@
 		float shaderEffectValue = Mathf.Lerp(_shaderEffectTextFactors.x, _shaderEffectTextFactors.y, effectFactor);
 		_burnDeathMaterial.SetFloat("_EffectFactor", shaderEffectValue);
 	}
+	
+	/// <summary>
+	/// Advances the effect timer and gives the factor for the given duration. Example with a
+	/// duration of 0.2: at 0.1 s the factor is 0.5. Once the time is reached, the factor is
+	/// exactly 1 and true is returned.
+	/// </summary>
+	bool AdvanceEffectTimer(float duration, out float effectFactor)
+	{
+		_effectTimer += Time.deltaTime;
+		
+		if(_effectTimer >= duration)
+		{
+			effectFactor = 1f;
+			return true;
+		}
+		
+		effectFactor = _effectTimer / duration;
+		return false;
+	}
 
 	void ChangeCharacterMaterial(Material mat)
 	{
@@ -163,34 +182,28 @@
 	
 	void UpdateBurning()
 	{
-		_effectTimer += Time.deltaTime;
-		
-		// Example with a duration of 0.2: at 0.1 s the factor is 0.5. Once the time is reached,
-		// the factor is forced to exactly 1 and the timer is reset for the next phase.
-		bool timePassed = _effectTimer >= _burnEffectDuration;
-		
+		float effectFactor;
+		bool timePassed = AdvanceEffectTimer(_burnEffectDuration, out effectFactor);
+		
+		SetBurnEffect(effectFactor);
+		
+		// Once the time is reached, the timer is reset for the next phase.
 		if(timePassed)
 		{
-			SetBurnEffect(1f);
 			_effectTimer = 0f;
 			_currentState = FireDeathState.Disappearing;
-		} else {
-			float effectFactor = _effectTimer / _burnEffectDuration;
-			SetBurnEffect(effectFactor);
 		}
 	}
 	
 	void UpdateDisappear()
 	{
-		_effectTimer += Time.deltaTime;
-		
-		bool timePassed = _effectTimer >= _textOffsetEffectDuration;
+		float effectFactor;
+		bool timePassed = AdvanceEffectTimer(_textOffsetEffectDuration, out effectFactor);
 		
 		if(timePassed)
 		{
 			EndEffect();
 		} else {
-			float effectFactor = _effectTimer / _textOffsetEffectDuration;
 			SetTextOffsetEffect(effectFactor);
 		}
 
